The camera-frame joystick test only drags straight to the right. The left, forward and backward directions are never checked: not the knob offset, not the joystick input, not which way the chair drives or faces. A sign or axis mix-up in any of them would go unnoticed.

The test should cover all four directions with the same checks. Heading checks also need to accept a heading of 0 even when the engine reports it as just under 360 degrees. The playspace and object frame test should use that same heading comparison.

Today JoystickDrivesInCameraFrame runs one fixed script. It presses at 540 400 and moves to 840 400. It expects the knob at (150, 0) local units and JoystickInput of (1, 0). After one second it expects the chair past x = 0.4 with |z| under 0.01 and a heading of 90. All of this is a single direction, the right one. The opposite sign on x, and the whole screen-y to world-z axis, are never checked in the camera frame. ModeButtonsSwitchDrivingAndSendModeTime does drag upward from 540 400 to 540 500. But it only checks that z grows past 0.3. It checks neither the knob, the input value nor the heading.

I want a parameterised version of the camera test. Each case gives the drag target, the expected input components and the expected heading. The cases are right (840 400, input (1, 0), heading 90), left (240 400, (-1, 0), 270), forward (540 700, (0, 1), 0) and backward (540 100, (0, -1), 180). Every target is 300 pixels from the joystick spot, like the current drag. So the knob should sit at 150 local units along the drag, which is 150 times each input component. Because the start point and drag length match the existing script, the existing right case survives unchanged as one row.

For the movement check I project the chair position onto the input direction and onto its perpendicular. The along-direction check uses (right, 0, forward). The perpendicular is (forward, 0, -right). For the right case these give x > 0.4 and |-z| < 0.01, which is exactly today's assertion. For the forward case they give z > 0.4 and |x| < 0.01. That the camera looks along world +z is probably so, since the forward drag in the mode test already drives the chair toward +z. The release part of the test stays as it is: default input and the knob back at zero. It holds for every direction.

Headings are the awkward part. eulerAngles.y comes back in [0, 360). For the forward case a heading of 0 may read as something like 359.9. The present style, Assert.Equal(expected, eulerAngles.y, 0), would then compare 0 with 360 and fail, even though the chair faces exactly the right way. So I add a small static helper next to ScreenPoint. It asserts that Mathf.DeltaAngle(expected, actual) rounds to 0. For 0 against 359.9 the signed difference is -0.1, which rounds to 0 and passes. For 90 against 90.2 it is 0.2 and still passes. For 90 against 180 it is 90 and still fails. It is no looser than the old comparison, only correct across the wrap. Mathf comes from UnityEngine, which the file already imports.

JoystickDrivesInPlayspaceAndObjectFrames asserts a heading of 90 the same way. I switch it to the helper too, so every heading check reads the same. Its expected value and position check stay as they are. For 90 the behaviour is identical, so no check is loosened.

I considered adding more rows to the playspace and object theory as well, by rotating the reference to other angles. That would mix two concerns. Those tests are about the choice of reference frame, and one rotated frame already shows the joystick is mapped through it. The direction coverage belongs in the camera test, where no extra rotation hides a sign error.

Edge cases are worth a thought. The left target at x = 240 and the backward target at y = 100 lie nearer the screen edges, where edit-mode UI might sit. The test taps Play first, and another test shows the obstacle panel is hidden in play mode. The drag also begins on the joystick, so the move point should not be captured by other UI. The knob vector for the vertical cases is (0, ±150, 0). It is built with the two-argument Vector3 constructor exactly as the current assertion does, so z stays 0.

The heading values go into InlineData as ints and are passed to the helper, whose float parameter takes them implicitly. That avoids any argument conversion in the theory data. The right row keeps heading 90, and its position check reduces to today's, so the original expectations are all still pinned.

@@ -33,6 +33,14 @@
         return $"{p.x + dx:0} {p.y + dy:0}";
     }
 
+    /// <summary>Asserts a chair heading to the whole degree, treating 0 and 360 as the same angle.</summary>
+    static void AssertHeading(float expected, float actual)
+    {
+        // eulerAngles.y lies in [0, 360), so a heading of 0 can read back as 359.9; comparing the
+        // signed difference keeps that from failing a whole-degree check.
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 0);
+    }
+
     [Fact]
     public void StartLoadsSavedProgress()
     {
@@ -180,19 +188,26 @@
         Assert.Equal(position, Chair.position);
     }
 
-    [Fact]
-    public void JoystickDrivesInCameraFrame()
-    {
-        Run("found\ntap Play\ndown 540 400\nmove 840 400");
-        // A 300-pixel drag to the right shows the knob at 150 local units and gives full-right
-        // input (1, 0).
-        Assert.Equal(new Vector3(150, 0), Host.Find("Joystick").transform.localPosition);
-        Assert.Equal(new Vector2(1, 0), Get<Joystick>("Joystick").JoystickInput.value);
+    [Theory]
+    [InlineData(840, 400, 1, 0, 90)]
+    [InlineData(240, 400, -1, 0, 270)]
+    [InlineData(540, 700, 0, 1, 0)]
+    [InlineData(540, 100, 0, -1, 180)]
+    public void JoystickDrivesInCameraFrame(int x, int y, int right, int forward, int heading)
+    {
+        Run($"found\ntap Play\ndown 540 400\nmove {x} {y}");
+        // A 300-pixel drag from the joystick spot shows the knob at 150 local units along the drag
+        // and gives full input in that direction, such as (1, 0) for a drag to the right.
+        Assert.Equal(new Vector3(150 * right, 150 * forward), Host.Find("Joystick").transform.localPosition);
+        Assert.Equal(new Vector2(right, forward), Get<Joystick>("Joystick").JoystickInput.value);
         Run("wait 1");
-        Assert.True(Chair.position.x > 0.4f && Math.Abs(Chair.position.z) < 0.01f);
-        // In the camera frame a right input moves the chair along world +x with a heading of 90
-        // degrees.
-        Assert.Equal(90, Chair.eulerAngles.y, 0);
+        // In the camera frame a right input moves the chair along world +x and a forward input
+        // along world +z, so the chair travels along the input and not across it.
+        var along = new Vector3(right, 0, forward);
+        var across = new Vector3(forward, 0, -right);
+        Assert.True(Vector3.Dot(Chair.position, along) > 0.4f && Math.Abs(Vector3.Dot(Chair.position, across)) < 0.01f);
+        // The chair faces its direction of travel: 90 degrees for right, 0 for forward.
+        AssertHeading(heading, Chair.eulerAngles.y);
 
         Run("up");
         Assert.Equal(default(Vector2), Get<Joystick>("Joystick").JoystickInput.value);
@@ -214,7 +229,7 @@
         Run("down 540 400\nmove 540 500\nwait 0.1");
 
         Assert.True(Chair.position.x > 0.02f && Math.Abs(Chair.position.z) < 0.01f);
-        Assert.Equal(90, Chair.eulerAngles.y, 0);
+        AssertHeading(90, Chair.eulerAngles.y);
     }
 
     [Fact]
